The trap-dropping skill runs on one fixed timing. The trap always appears after the same half second, and the casting effect stops and the skill ends in the very update that places it. A skill derived from this one can pick its own item and effect but not its pace, so a longer casting effect is cut short or the trap arrives too early. Let each such skill choose how long it waits before the trap drops and how long the effect plays on afterwards before the skill ends. Skills that choose nothing must keep today's timing.

The skill has two moments that matter to a player: when the trap appears and when the cast is over. Today both come from one number. OnUpdate compares the time since firing with the constant Length, which is 0.5f, and once that has passed it creates the item, sets effect.Alive to false and moves state to State.End, all in the same pass. There is no time after the drop in which anything can still play.

That would be fine for a single skill, but the class is already a base for others. SkillShover derives from it and overrides SetType and GetNameTexType, so the pattern is that a derived skill swaps its item and effect types and inherits the rest. Timing does not fit that pattern. Length is a const, so a derived class cannot change what the comparison in OnUpdate reads; the only way to a different pace is to override OnUpdate and copy the whole drop sequence, which is a poor price for two numbers.

I make the timing two fields beside itemType and effectType, dropDelay and holdDelay, so that a derived skill sets them in SetType with the types. The first replaces Length in the comparison, the second is the time between the drop and the end. I considered virtual properties, but the file already configures itself through protected fields, and a second mechanism for the same purpose would only make derived skills harder to read.

The defaults have to sit in the field initialisers and not in this class's SetType. SkillShover overrides SetType, and whether it calls the base version still has to be checked. If it does not, a default assigned there would never reach it and its drop delay would be zero. With initialisers, dropDelay starts at Length and holdDelay at HoldLength, which is zero, whatever the override does. Length itself stays as the default value, so anything in a derived class that refers to it still compiles.

With a hold, OnUpdate needs to know that the item has already been placed, or it would place another on every update until the skill ends. The isDropped flag does that. Once it is set, OnUpdate goes straight to UpdateHold and returns. That branch has to stand ahead of the check for a missing itemManager, identifierTarget or identifier. If the target disappears after the trap is down, that check would return on every update and the skill would never end, even though nothing in the hold needs the target.

The time of the drop goes into its own field, dropTime, and I do not overwrite lapse. Lapse means the time of firing, and giving it a second meaning halfway through would mislead a derived class that reads it. The hold therefore runs from the real drop, not from the planned one, so a slow frame that delays the trap does not eat into the time the effect has left.

The flag must be cleared for each new cast, since the component may be fired more than once. I clear it as the first statement of OnFire, before the effectManager check, because that check logs and returns. If the reset came after it, a second fire that takes that return would keep the flag from the previous cast, and the next update would end the skill without dropping anything, where today it goes on to the drop.

Take a skill with the defaults, fired at time 10.0. At 10.4 the difference is 0.4, below 0.5, and both the present and the new OnUpdate return. At 10.52 the present lines create the trap, stop the effect and end. The new lines create the trap, set dropTime to 10.52 and call UpdateHold in the same pass; it finds 0 < 0 false, stops the effect and ends. Nothing is postponed by a frame, which is why I call UpdateHold directly after the drop and do not leave it to the next update.

Now take a derived skill that asks for a dropDelay of 1.0 and a holdDelay of 0.3, also fired at 10.0. At 10.52 it still waits, where the fixed constant would already have dropped. At 11.02 the trap appears and dropTime becomes 11.02. At 11.2 only 0.18 has passed, so the effect stays alive and the state is untouched. At 11.34 the difference is 0.32, so the effect stops and the skill ends. A negative value in either field behaves like zero, because the comparison is then never true, so I add no clamping.

A test should pin the default case first: item, stopped effect and State.End all in one update after the half second. Then a skill with a hold should create exactly one item over several updates, keep the effect alive until the hold has run out, and still end if the target vanishes in between. Firing the same component twice should give one trap per cast. The opening comment describes the single fixed delay, so I rewrite it to cover both waits, and it also records that a failed item creation ends the skill at once, without the hold.

@@ -1,9 +1,11 @@
 /*
- * Plays a casting effect, then after Length seconds drops a trap item on the target's cell. OnFire
- * creates the effect and records the time. OnUpdate waits out the delay, creates the item for the
- * caster's team, copies the caster's rotation, turns it by the caster's account, hides the
- * opposing mark, stops the effect and ends. The item and effect types come from fields that
- * SetType fills in.
+ * Plays a casting effect, then after dropDelay seconds drops a trap item on the target's cell.
+ * OnFire creates the effect and records the time. OnUpdate waits out the delay, creates the item
+ * for the caster's team, copies the caster's rotation, turns it by the caster's account and hides
+ * the opposing mark. The effect then plays on for holdDelay seconds before it is stopped and the
+ * skill ends. A failed item creation ends the skill at once, without the hold. The item and effect
+ * types come from fields that SetType fills in. A derived skill may set its own delays there too;
+ * otherwise they keep the defaults Length and HoldLength.
  */
 using System; // DLL System
 using System.Collections.Generic; // DLL System.Collections.Generic
@@ -12,10 +14,15 @@
 public class SkillTrapper : Skill
 {
     // Constant
+    // Default seconds from firing to the drop.
     protected const float Length = 0.5f;
+    // Default seconds from the drop to the end of the skill.
+    protected const float HoldLength = 0f;
 
     // Variable
     protected float lapse = 0;
+    protected float dropTime = 0;
+    protected bool isDropped = false;
 
     // Component
     protected Identifier identifierTarget = null;
@@ -30,6 +37,15 @@
     /// Both types are set in SetType and stay Max until then.
     /// </summary>
     protected Effect.Type effectType = Effect.Type.Max;
+    /// <summary>
+    /// Seconds from firing to the drop. A derived skill may change it in SetType.
+    /// </summary>
+    protected float dropDelay = Length;
+    /// <summary>
+    /// Seconds the casting effect plays on after the drop. With 0 the skill ends
+    /// in the same update as the drop.
+    /// </summary>
+    protected float holdDelay = HoldLength;
 
     public SkillTrapper()
     {}
@@ -61,6 +77,9 @@
 
     protected override void OnFire()
     {
+        // Reset before any return, so that a new cast never starts in the hold of the last one.
+        isDropped = false;
+
         if (effectManager == null) { CLog.Instance.ErrorLog(1); return; }
 
         effect =
@@ -72,11 +91,14 @@
 
     protected override void OnUpdate()
     {
+        // The hold needs no target, so it runs before the check for missing parts.
+        if (isDropped) { UpdateHold(); return; }
+
         // A missing part returns without ending, so the check repeats on every update.
         if (itemManager == null || identifierTarget == null || identifier == null)
         { return; }
 
-        if (Time.time - lapse < Length) { return; }
+        if (Time.time - lapse < dropDelay) { return; }
 
         ItemTrapper itemTrapper =
             itemManager.Create(
@@ -92,7 +114,21 @@
 
         Skill.SetInactiveOppositeItemTeamMark(itemTrapper.gameObject, identifier.TheTeam);
 
-        // The casting effect is marked not alive once the item exists.
+        isDropped = true;
+        dropTime = Time.time;
+
+        // Called at once, so that a skill without a hold ends in this update.
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Waits out holdDelay after the drop, then stops the effect and ends the skill.
+    /// </summary>
+    protected void UpdateHold()
+    {
+        if (Time.time - dropTime < holdDelay) { return; }
+
+        // The casting effect is marked not alive once the hold is over.
         if (effect != null) { effect.Alive = false; }
 
         state = State.End;
